The window tests write out the dataapi.xml and dataimport.xml layouts by hand as long string literals, once for seeding the files and again for checking what the save buttons produce. The same two layouts are therefore copied in several places. The "was it written" and "what was written" checks are also spelled differently in each test. Each file layout should be described once and the saved-file checks shared, so a layout change touches one spot. When a save button fails to write its file, the test should say so plainly instead of failing inside the file read.

Three tests handle the two settings files. The first seeds them through `ui.Save` with literal strings such as `<item><urlapi>http://127.0.0.1:1/</urlapi><keyapi>k1</keyapi></item>`. The second and third compare `Flat(ui.Read(...))` against literals of the same shape, the second with other values and the third with the same ones. The third also checks that a file is absent with `Assert.False(File.Exists(Path.Combine(ui.DataDir, "dataimport.xml")))`. So the element names `item`, `urlapi`, `keyapi`, `pathimport` and `pathpaie` are typed out twice per file. The path to a data file is assembled inline, and each test compares saved content in its own way.

The cause is that the file only has `Flat` as a shared tool. Everything about what the files look like is inlined. That is fragile in a quiet way. If someone adjusts the seeded layout in the open test but forgets the matching expectation in a save test, the two tests disagree about the format and neither flags it. There is also a weaker point in the positive checks. `Flat(ui.Read("dataimport.xml"))` assumes the file exists. If the save button stops writing, the failure probably shows up as an exception from the harness read, not as an assertion naming the missing file.

I want two small builders, `ApiXml(url, key)` and `ImportXml(import, paie)`, that return the flat form of each file. I also want two assertions, `AssertSaved(ui, file, expected)` and `AssertNotSaved(ui, file)`, both resolving the file through one `DataFile(ui, file)` helper that wraps `Path.Combine(ui.DataDir, file)`. The seeding in the open test uses the builders too. That matters most: the content the window reads and the content it is expected to write then come from the same definition. `AssertSaved` first asserts that the file exists, with a message naming it, and then compares the flattened content exactly as before.

One alternative is to put the expected strings in constants. That removes the repeated literals but not the repeated layout, since the open test and the API save test use different values. Another is a single helper that presses the button and compares in one step. That would hide the message assertion, which each save test checks on its own and which differs per button. The third test also needs to press the same button twice with different outcomes. Builders plus assertions keep every existing check visible in the test body. The tests only lose the boilerplate.

Take the API save test. Today it compares against the literal `<item><urlapi>http://127.0.0.1:9/</urlapi><keyapi>secret</keyapi></item>`. Afterwards it compares against `ApiXml("http://127.0.0.1:9/", "secret")`, which gives that exact string, so the check is unchanged. For the folder test, `ImportXml("/imp", "/paie")` gives `<item><pathimport>/imp</pathimport><pathpaie>/paie</pathpaie></item>`, again identical to the current literal. Suppose the second press of `savepath` reported success but wrote nothing. The current line probably throws from inside `ui.Read`. The new line fails on `Assert.True` with "dataimport.xml was not written", which points straight at the problem.

The negative case stays as strict as before. `AssertNotSaved(ui, "dataimport.xml")` still asserts false on `File.Exists` for the same combined path, and only adds a message. I use `DataFile` in `AssertSaved` as well. That assumes `ui.Read` probably reads from `ui.DataDir` too, which is consistent with how the current test pairs `ui.Read("dataimport.xml")` with `Path.Combine(ui.DataDir, "dataimport.xml")` for the same file.

The builders do not escape XML special characters. Every value in these tests is a plain URL, key or path with no `&` or `<`, so interpolating them is safe. Adding escaping would only suggest the tests exercise something they don't. The builders return the flat form on purpose, because that is what `Flat` produces from the saved file. The expected side then needs no reparsing, and the seeded side is something `ui.Save` has always accepted, since it is the same text the literals held.

Nothing else in the file needs to follow. `using System.IO` stays because the new helpers use `File` and `Path`. `System.Linq` and `System.Windows.Forms` stay for the open test. The header comment says saved XML is compared after `Flat` strips formatting. That remains true, but I extend it to say the expected content comes from the same helpers that seed the files. The helpers are private statics of the test class, so no other file depends on them, and the public test method names do not change.

The tests are the specification here. The open test still checks every field, the checked base list and the empty message list. The API test still checks the message and the written file. The folder test still checks the refusal, the absent file, the success message and the written file. The only strengthening is the explicit existence assertion before each content comparison.

@@ -1,7 +1,8 @@
 /*
  * Checks that opening the window fills its controls from the saved XML files and the SQL server.
  * It also checks that the save buttons write dataapi.xml and dataimport.xml. Saved XML is compared
- * after Flat strips formatting.
+ * after Flat strips formatting, against expected content built by the same helpers that seed the
+ * files, so each file layout is spelled out in one place only.
  */
 using System.IO;
 using System.Linq;
@@ -26,8 +27,8 @@
             {
                 stands.SaveSql(ui);
                 stands.SaveBases(ui, "PAIE_ALPHA");
-                ui.Save("dataapi.xml", "<item><urlapi>http://127.0.0.1:1/</urlapi><keyapi>k1</keyapi></item>");
-                ui.Save("dataimport.xml", "<item><pathimport>/imp</pathimport><pathpaie>/paie</pathpaie></item>");
+                ui.Save("dataapi.xml", ApiXml("http://127.0.0.1:1/", "k1"));
+                ui.Save("dataimport.xml", ImportXml("/imp", "/paie"));
                 ui.Open();
                 Assert.Equal(stands.SqlServer, ui.Get<TextBox>("ServeurSQL").Text);
                 Assert.Equal("sa", ui.Get<TextBox>("LoginSQL").Text);
@@ -56,7 +57,7 @@
                 ui.Get<TextBox>("UrlApiField").Text = "http://127.0.0.1:9/";
                 ui.Get<TextBox>("ApiKeyField").Text = "secret";
                 Assert.Equal("Configuration API sauvegardé", ui.Press("buttonSaveURL"));
-                Assert.Equal("<item><urlapi>http://127.0.0.1:9/</urlapi><keyapi>secret</keyapi></item>", Flat(ui.Read("dataapi.xml")));
+                AssertSaved(ui, "dataapi.xml", ApiXml("http://127.0.0.1:9/", "secret"));
             }
         }
 
@@ -69,11 +70,11 @@
                 ui.Get<Label>("pathconnectimport").Text = "/imp";
                 // With only the import path chosen, saving is refused and no file is written.
                 Assert.Equal("Chemin vide veuillez en selectionner un.", ui.Press("savepath"));
-                Assert.False(File.Exists(Path.Combine(ui.DataDir, "dataimport.xml")));
+                AssertNotSaved(ui, "dataimport.xml");
 
                 ui.Get<Label>("labelpathpaie").Text = "/paie";
                 Assert.Equal("Configuration Sauvergadé", ui.Press("savepath"));
-                Assert.Equal("<item><pathimport>/imp</pathimport><pathpaie>/paie</pathpaie></item>", Flat(ui.Read("dataimport.xml")));
+                AssertSaved(ui, "dataimport.xml", ImportXml("/imp", "/paie"));
             }
         }
 
@@ -82,5 +83,32 @@
         /// line breaks in the saved file.
         /// </summary>
         static string Flat(string xml) => System.Xml.Linq.XElement.Parse(xml).ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+
+        /// <summary>
+        /// Builds dataapi.xml content in the flat form Flat produces. Values are used as they are,
+        /// so they must hold no XML special characters.
+        /// </summary>
+        static string ApiXml(string url, string key) => $"<item><urlapi>{url}</urlapi><keyapi>{key}</keyapi></item>";
+
+        /// <summary>
+        /// Builds dataimport.xml content in the flat form Flat produces. Values are used as they are,
+        /// so they must hold no XML special characters.
+        /// </summary>
+        static string ImportXml(string import, string paie) => $"<item><pathimport>{import}</pathimport><pathpaie>{paie}</pathpaie></item>";
+
+        static string DataFile(FormHarness ui, string file) => Path.Combine(ui.DataDir, file);
+
+        /// <summary>
+        /// Checks that the file was written to the harness data folder and that its content, once
+        /// flattened, equals the expected XML.
+        /// </summary>
+        static void AssertSaved(FormHarness ui, string file, string expected)
+        {
+            Assert.True(File.Exists(DataFile(ui, file)), file + " was not written");
+            Assert.Equal(expected, Flat(ui.Read(file)));
+        }
+
+        static void AssertNotSaved(FormHarness ui, string file) =>
+            Assert.False(File.Exists(DataFile(ui, file)), file + " should not have been written");
     }
 }
